In the composition diagram view, the actions that add an operation, trigger, NvData, parameter or mode switch group to a port accept any diagram port but assume it is an assembly port. A port of another kind makes them fail with an invalid cast, while having no port at all is quietly ignored. Such a port should be ignored in the same way. The same check-then-add sequence is also written out separately for each element and again for both ways of adding a diagram notice. Each rule should exist once, with results for assembly ports and notices unchanged.

I start with the five methods that put an interface element into a port: SetNewOperation, SetNewTrigger, SetNewNvData, SetNewParameterElement and SetNewModeSwitchGroup. Each takes a DiagramBasePort, tests it for null, casts it to AssemblyPortInCompositionDiagram, asks the matching check method, and if the answer is yes casts the same reference a second time to call the matching add method. The five bodies differ only in which check and which add they name.

The weak spot is the first cast. The parameter type promises that any DiagramBasePort is acceptable, and the null test suggests that an unsuitable target is meant to be skipped. But a non-null port that is not an AssemblyPortInCompositionDiagram passes the null test and then hits a hard cast, which throws InvalidCastException before the check method is ever asked. The question of whether the element may be added never gets a chance to be answered with no.

The route to that situation is easy to see from the callers. The toolbox handling passes pickedObject as DiagramBasePort to each of these methods, so it filters only down to the base type. An object that is no port becomes null and is ignored, whereas a port of a different kind goes straight through. The selection-based calls pass GetSelectedDiagramBasePort(), which by its name probably makes no narrower promise either. Whether another port class can actually appear in a composition diagram still has to be checked, but the signature allows it and the method should honour its signature.

Take SetNewTrigger with a port that derives from DiagramBasePort but is not an assembly port. Under the present lines, port != null is true, the cast to AssemblyPortInCompositionDiagram throws, and the user's drop ends in an exception. Under the new lines the conversion yields null, the condition is false, and the method returns with nothing added. That is exactly what happens today when the argument is null.

Now take SetNewOperation with an assembly port whose CheckAddNewOperation returns true. Today the check runs once and AddNewOperationElement runs once on the same object. With the new lines the check still runs once and the add still runs once, in that order and on that object. If the check returns false, neither version adds anything. So for every argument that works today the outcome is the same.

I could replace the cast with a type test inside each of the five bodies and stop there. That fixes the exception, but it leaves five copies of the rule about which ports qualify, and that repetition is how the same flaw comes to sit in all five places. A sixth element kind would be written by copying one of them again. I prefer one private method, AddInterfaceElementIfAllowed, that holds the rule, with each caller supplying only its check and its add.

The shared method takes the port, a Func from assembly port to bool, and an Action on an assembly port. Delegates suit this because the element kinds differ only in the two calls. A switch over an enumeration would need a new type and would move the element-specific calls away from the methods named after them. With lambdas, SetNewNvData still visibly mentions CheckAddNewNvData and AddNewNvData, so searching for those names still leads to the right place. Func and Action come from System, which the AddBoundary_Click handler's EventArgs already relies on, so no import is needed.

Writing the add calls as lambdas rather than passing method groups has a small practical benefit. A lambda whose body is a method call fits an Action whatever the called method returns, whereas a method group returning a value would not convert. I do not have to assume anything about what AddNewParameter or AddNewModeDeclarationGroup hands back, since the present code discards any result anyway.

The method can be static, because it touches nothing but its arguments. I use the as operator followed by a null comparison, which covers the missing port and the wrong kind of port in a single condition. The surrounding code uses explicit types and plain conditions, so I stay with that style and do not bring in newer pattern syntax that the project's language version might not accept.

The two AddNewDiagramNotice overrides show the same habit. Both call CheckAddNewDiagramNotice, hand the result to EvaluateResultForException, and then create the notice with DiagramInfoNotice.CreateNew(Doc). The only difference is that the overload with a PointF also sets Position before returning. There is no failure here that I can point to, but it is the same check-then-add sequence spelled out twice, and a change to one could miss the other.

I move that sequence into a private CreateCheckedDiagramNotice that returns the typed DiagramInfoNotice. The parameterless override returns its result directly, and the positional one sets Position and then returns. I deliberately do not let the positional overload call the parameterless one: that returns object, so it would need a cast, and since both are overrides the call would also be dispatched virtually. A private method with the concrete return type avoids both. The order stays as it is, with evaluation before creation, so a refused notice still raises its exception before anything is created.

For an example, AddNewDiagramNotice(new PointF(40, 60)) on a diagram that accepts a notice gives, today and afterwards, a notice whose Position has been assigned (40, 60). When the check result makes EvaluateResultForException throw, both versions throw from that call and never reach CreateNew. CheckAddNewDiagramNotice itself keeps its name and result, which matters because the edit commands compare its result with ElementCheckResult.Empty.

Nothing else should have to change. All the method names, parameters and return types that other parts use remain, including the calls that pass a selected port and the ones that pass a picked object. The one difference a caller can notice is that a port that is not an assembly port no longer produces InvalidCastException. I do consider showing the user a message in that case, but a null port is silent today and the request is for the same treatment, so silence is the consistent choice.

Tests should pin down the port rule for all five element kinds: a null port and a port of another DiagramBasePort type both leave things untouched and throw nothing, an assembly port whose check refuses gets no element, and one whose check agrees gets exactly one of the right kind. Covering each kind matters because the likeliest slip in this rewrite is pairing a check with the wrong add. For notices, I would assert that both overloads still fail when the check refuses, and that the positional one returns a notice at the requested position.

@@ -27,9 +27,10 @@
     /// </summary>
     /// <param name="port">The diagram port element.</param>
     internal void SetNewOperation(DiagramBasePort port) {
-      if (port != null && ((AssemblyPortInCompositionDiagram) port).CheckAddNewOperation()) {
-        ((AssemblyPortInCompositionDiagram)port).AddNewOperationElement();
-      }
+      AddInterfaceElementIfAllowed(
+        port,
+        assemblyPort => assemblyPort.CheckAddNewOperation(),
+        assemblyPort => assemblyPort.AddNewOperationElement());
     }
 
     /// <summary>
@@ -37,9 +38,10 @@
     /// </summary>
     /// <param name="port">The diagram port element.</param>
     internal void SetNewTrigger(DiagramBasePort port) {
-      if (port != null && ((AssemblyPortInCompositionDiagram) port).CheckAddNewTrigger()) {
-        ((AssemblyPortInCompositionDiagram)port).AddNewTrigger();
-      }
+      AddInterfaceElementIfAllowed(
+        port,
+        assemblyPort => assemblyPort.CheckAddNewTrigger(),
+        assemblyPort => assemblyPort.AddNewTrigger());
     }
 
     /// <summary>
@@ -47,9 +49,10 @@
     /// </summary>
     /// <param name="port">The diagram port element.</param>
     internal void SetNewNvData(DiagramBasePort port) {
-      if (port != null && ((AssemblyPortInCompositionDiagram) port).CheckAddNewNvData()) {
-        ((AssemblyPortInCompositionDiagram)port).AddNewNvData();
-      }
+      AddInterfaceElementIfAllowed(
+        port,
+        assemblyPort => assemblyPort.CheckAddNewNvData(),
+        assemblyPort => assemblyPort.AddNewNvData());
     }
 
     /// <summary>
@@ -64,9 +67,10 @@
     /// </summary>
     /// <param name="port">The diagram port element.</param>
     internal void SetNewParameterElement(DiagramBasePort port) {
-      if (port != null && ((AssemblyPortInCompositionDiagram) port).CheckAddNewParameter()) {
-        ((AssemblyPortInCompositionDiagram)port).AddNewParameter();
-      }
+      AddInterfaceElementIfAllowed(
+        port,
+        assemblyPort => assemblyPort.CheckAddNewParameter(),
+        assemblyPort => assemblyPort.AddNewParameter());
     }
 
     /// <summary>
@@ -81,9 +85,10 @@
     /// </summary>
     /// <param name="port">The diagram port element.</param>
     internal void SetNewModeSwitchGroup(DiagramBasePort port) {
-      if (port != null && ((AssemblyPortInCompositionDiagram) port).CheckAddNewModeDeclarationGroup()) {
-        ((AssemblyPortInCompositionDiagram)port).AddNewModeDeclarationGroup();
-      }
+      AddInterfaceElementIfAllowed(
+        port,
+        assemblyPort => assemblyPort.CheckAddNewModeDeclarationGroup(),
+        assemblyPort => assemblyPort.AddNewModeDeclarationGroup());
     }
 
     /// <summary>
@@ -103,12 +108,7 @@
     /// Adds the new diagram notice.
     /// </summary>
     internal override object AddNewDiagramNotice() {
-      ElementCheckResult checkResult = CheckAddNewDiagramNotice();
-      EvaluateResultForException(checkResult);
-
-      DiagramInfoNotice diagramNotice = DiagramInfoNotice.CreateNew(Doc);
-
-      return diagramNotice;
+      return CreateCheckedDiagramNotice();
     }
 
     /// <summary>
@@ -116,10 +116,7 @@
     /// </summary>
     /// <param name="position">The position.</param>
     internal override object AddNewDiagramNotice(PointF position) {
-      ElementCheckResult checkResult = CheckAddNewDiagramNotice();
-      EvaluateResultForException(checkResult);
-
-      DiagramInfoNotice diagramNotice = DiagramInfoNotice.CreateNew(Doc);
+      DiagramInfoNotice diagramNotice = CreateCheckedDiagramNotice();
       diagramNotice.Position = position;
 
       return diagramNotice;
@@ -134,6 +131,35 @@
 
       return ElementCheckResult.Empty;
     }
+
+    /// <summary>
+    /// Creates the diagram notice if the diagram does not have one yet.
+    /// </summary>
+    /// <returns>The new diagram notice.</returns>
+    private DiagramInfoNotice CreateCheckedDiagramNotice() {
+      ElementCheckResult checkResult = CheckAddNewDiagramNotice();
+      EvaluateResultForException(checkResult);
+
+      return DiagramInfoNotice.CreateNew(Doc);
+    }
+
+    /// <summary>
+    /// Adds an interface element to an assembly port if the port allows it.
+    /// A missing port or a port of another kind is ignored.
+    /// </summary>
+    /// <param name="port">The diagram port element, may be null.</param>
+    /// <param name="canAdd">Asks the assembly port whether the element can be added.</param>
+    /// <param name="add">Adds the element to the assembly port.</param>
+    private static void AddInterfaceElementIfAllowed(
+      DiagramBasePort port,
+      Func<AssemblyPortInCompositionDiagram, bool> canAdd,
+      Action<AssemblyPortInCompositionDiagram> add) {
+      AssemblyPortInCompositionDiagram assemblyPort = port as AssemblyPortInCompositionDiagram;
+
+      if (assemblyPort != null && canAdd(assemblyPort)) {
+        add(assemblyPort);
+      }
+    }
     #endregion
   }
 }
